Writing a basic vacation entitlement back into the owner set only ever creates a record. If a record already exists for the reference year, the incoming value is dropped silently and the method still reports success. A corrected entitlement for the current year therefore never arrives, and the next read returns the stale figure. The write path should update the existing record for the reference year when its value differs. An unchanged value should cause no save. Validation and save failures should still report false, and records for other years must stay untouched.

Today `MapFromVacationEntitlement` creates a fresh `Grundurlaubsanspruch` wrapper and attaches it to the owner set. It validates the incoming `BasicVacationEntitlement` with `IsCorrect` and then asks `GrundurlaubsanspruchExists` whether a record with the reference year as `Anzeigejahr` is already present. Only when none exists does it assign the value, `Gueltig_ab` and `Anzeigejahr`, and call `Save`. The inline comment says this plainly: an existing record for the reference year is kept as it is, and the method returns true, so a differing value is never written. For an entitlement that changes during the year, that is the wrong outcome. The caller believes the write succeeded, and the data still holds the old number.

Here is a concrete case. The set holds a record with `Anzeigejahr` 2024 and a value of 28. The reference date lies in 2024 and the incoming value is 30. `IsCorrect(30)` passes and `GrundurlaubsanspruchExists` returns true, so nothing is assigned or saved and the method returns true. A following `GetLatestBasicVacationEntitlement` with the same reference date still picks 2024 and returns 28. With the new behaviour, the existing 2024 record gets 30 assigned to `GrundurlaubsanspruchJahr` and is saved. The method returns true only if `Save` returns 0, and the later read yields 30.

The other paths must keep their results. If no 2024 record exists, for example when only 2023 with 28 is present, the incoming 30 still produces a new record for 2024, with `Gueltig_ab` set to the reference date and `Anzeigejahr` set to `(short) referenceDate.Base.liefere_Jahr()`, exactly as before. If `BasicVacationEntitlement` is null, the method still returns true and writes nothing. If the value fails `IsCorrect`, the method still returns false before any write, whether or not a record exists. If `Save` returns anything other than 0, the result is false.

The key question is how to reach the existing record in a writable form. `SelectAllGrundurlaubsansprueche` yields one reused cursor wrapper that it positions with `SelectPosition` and `SelectStep`. When the caller leaves the loop on a match, that wrapper is still positioned on the matching record. The iterator has no `finally` block, so disposing the enumerator does not move or reset the cursor. I turn the search in `GrundurlaubsanspruchExists` into a private `FindGrundurlaubsanspruch`. It returns the positioned wrapper on the first record whose `Anzeigejahr` equals the reference year, and null otherwise. `GrundurlaubsanspruchExists` then becomes a null check on that result. Its public signature and its answer for every input stay as they are, because the comparison is the same `(short) abrDat.Base.liefere_Jahr()` test.

I considered two alternatives. One is to keep the existence check and run a second, separate scan to locate the record for updating. That walks the set twice and duplicates the year comparison. The two copies could drift apart over time, and then "exists" and "found for update" could disagree. Another is to delete the old record and insert a new one. That would change the record's identity and its `Gueltig_ab`, which other data may rely on. Updating in place through the already positioned cursor touches only the value field. I am assuming that `Save` on a wrapper loaded by `SelectPosition` or `SelectStep` writes back to that record instead of inserting a copy. That is probably how the wrapper layer behaves for loaded objects, but it still has to be checked against a real owner set.

On update, I leave `Gueltig_ab` and `Anzeigejahr` as they are. The year already matches by construction. Moving `Gueltig_ab` to the new reference date would quietly shift when the entitlement started, and the task does not ask for that. Only `GrundurlaubsanspruchJahr` receives the new value.

To avoid pointless saves, the update path reads the current value first. It uses the same implicit conversion that `GetLatestBasicVacationEntitlement` already relies on, `result = grundurlaubsanspruch.GrundurlaubsanspruchJahr` into a `double?`. It then compares that with the incoming double. When the set holds 28 for 2024 and 28 arrives again, no assignment and no `Save` happen, and the method returns true as it does today. Validation still comes first, so an invalid value returns false even if it happens to equal the stored one. That keeps the old order, where `IsCorrect` ran before anything else.

Creation and update move into two small private helpers, `CreateGrundurlaubsanspruch` and `UpdateGrundurlaubsanspruch`. The public method then reads as three decisions: nothing to write, no record for the year, and an existing record. The create helper builds and attaches a fresh wrapper, validates, assigns and saves, just as the current body does. One side effect disappears. Today a wrapper is created and attached even when `BasicVacationEntitlement` is null, and then it is never used. Attaching an unsaved instance probably has no persistent effect, so skipping it in the null case changes nothing observable. The `messages` parameter stays in the signature and stays unused, since no message text is defined for these cases.

There is an edge case with several records sharing the same `Anzeigejahr`. `FindGrundurlaubsanspruch` returns the first one in cursor order. `GetLatestBasicVacationEntitlement` uses a strict `>` against `maxYear`, so it also keeps the first record of a given year and ignores later ones with the same year. Updating the first match therefore updates exactly the record the reader will return, and the two stay consistent.

Several comments become false and need fixing. The file header says writing adds a record only if none exists. The XML summary of `MapFromVacationEntitlement` speaks only of creating. The inline comment about keeping the existing record goes away together with the old body. The comment inside `SelectAllGrundurlaubsansprueche` refers to `GrundurlaubsanspruchExists` stopping early with `break`. That is now `FindGrundurlaubsanspruch`, which returns from inside the loop and depends on the cursor staying positioned, so the comment should say so.

A test should fix four behaviours. The first is an existing reference-year record with a different value: it is updated, exactly one record remains for that year, and `GetLatestBasicVacationEntitlement` returns the new value. The second is an existing record with an equal value: it is left alone and `Save` is not called. The third is a set without a reference-year record: it gains one new record with the reference year and date. The fourth is an invalid value: it returns false and leaves the set unchanged. A further case should confirm that records of other years keep their values after an update, which proves the cursor pointed at the right record when `Save` ran.

@@ -2,8 +2,8 @@
  * Reads and writes basic yearly vacation entitlements held as Grundurlaubsanspruch records in an
  * owner set, keyed by their display year. Reading picks the value of the latest year that is not
  * after the reference date. Writing validates the value and adds a record for the reference year
- * only if none exists for that year. Both walk the set with a cursor iterator that yields the same
- * reused object on every step.
+ * when none exists, or updates the value of the existing record for that year when it differs.
+ * Both walk the set with a cursor iterator that yields the same reused object on every step.
  */
 using System.Collections.Generic;
 
@@ -25,35 +25,69 @@
         }
 
         /// <summary>
-        ///     Erstellt einen Grundurlaubsanspruch mit dem jahr wenn er nicht schon vorhanden ist.
+        ///     Erstellt einen Grundurlaubsanspruch mit dem jahr wenn er nicht schon vorhanden ist,
+        ///     sonst wird der Wert des vorhandenen Grundurlaubsanspruchs aktualisiert.
         /// </summary>
         public static bool MapFromVacationEntitlement(this OMTypedOwnerSet_Grundurlaubsanspruch grundurlaubsansprueche, VacationEntitlement vacationEntitlement, Abrechnungsdatum referenceDate, ref ICollection<AdditionalMessage> messages)
         {
+            if (vacationEntitlement.BasicVacationEntitlement == null)
+            {
+                return true;
+            }
+
+            var basicVacationEntitlement = (double) vacationEntitlement.BasicVacationEntitlement;
+            var existingGrundurlaubsanspruch = grundurlaubsansprueche.FindGrundurlaubsanspruch(referenceDate);
+            if (existingGrundurlaubsanspruch == null)
+            {
+                return grundurlaubsansprueche.CreateGrundurlaubsanspruch(basicVacationEntitlement, referenceDate);
+            }
+
+            return existingGrundurlaubsanspruch.UpdateGrundurlaubsanspruch(basicVacationEntitlement);
+        }
+
+        private static bool CreateGrundurlaubsanspruch(
+            this OMTypedOwnerSet_Grundurlaubsanspruch grundurlaubsansprueche,
+            double basicVacationEntitlement,
+            Abrechnungsdatum referenceDate)
+        {
             var wrapGrundurlaubsanspruch = Grundurlaubsanspruch.CreateInstance();
             wrapGrundurlaubsanspruch.Attach(grundurlaubsansprueche);
-            if (vacationEntitlement.BasicVacationEntitlement != null)
+
+            // An invalid value aborts with false before any record is written.
+            if (!wrapGrundurlaubsanspruch.GrundurlaubsanspruchJahr.IsCorrect(basicVacationEntitlement))
             {
-                // An invalid value aborts with false before any record is written.
-                if (!wrapGrundurlaubsanspruch.GrundurlaubsanspruchJahr.IsCorrect((double) vacationEntitlement.BasicVacationEntitlement))
-                {
-                    return false;
-                }
-
-                // An existing record for the reference year is kept as it is, and the method still
-                // returns true, so a differing value is not written.
-                if (!grundurlaubsansprueche.GrundurlaubsanspruchExists(referenceDate))
-                {
-                    wrapGrundurlaubsanspruch.GrundurlaubsanspruchJahr.Assign((double) vacationEntitlement.BasicVacationEntitlement);
-                    wrapGrundurlaubsanspruch.Gueltig_ab.Assign(referenceDate);
-                    // The display year comes from the reference date, the same year
-                    // GrundurlaubsanspruchExists compares against.
-                    wrapGrundurlaubsanspruch.Anzeigejahr.Assign((short) referenceDate.Base.liefere_Jahr());
-                    var saveResult = wrapGrundurlaubsanspruch.Save();
-                    if (saveResult != 0) { return false; }
-                }
+                return false;
             }
 
-            return true;
+            wrapGrundurlaubsanspruch.GrundurlaubsanspruchJahr.Assign(basicVacationEntitlement);
+            wrapGrundurlaubsanspruch.Gueltig_ab.Assign(referenceDate);
+            // The display year comes from the reference date, the same year
+            // FindGrundurlaubsanspruch compares against.
+            wrapGrundurlaubsanspruch.Anzeigejahr.Assign((short) referenceDate.Base.liefere_Jahr());
+            var saveResult = wrapGrundurlaubsanspruch.Save();
+            return saveResult == 0;
+        }
+
+        private static bool UpdateGrundurlaubsanspruch(
+            this Grundurlaubsanspruch grundurlaubsanspruch,
+            double basicVacationEntitlement)
+        {
+            // An invalid value aborts with false before the record is changed.
+            if (!grundurlaubsanspruch.GrundurlaubsanspruchJahr.IsCorrect(basicVacationEntitlement))
+            {
+                return false;
+            }
+
+            // An unchanged value needs no save; Gueltig_ab and Anzeigejahr are never touched.
+            double? currentValue = grundurlaubsanspruch.GrundurlaubsanspruchJahr;
+            if (currentValue == basicVacationEntitlement)
+            {
+                return true;
+            }
+
+            grundurlaubsanspruch.GrundurlaubsanspruchJahr.Assign(basicVacationEntitlement);
+            var saveResult = grundurlaubsanspruch.Save();
+            return saveResult == 0;
         }
 
         private static IEnumerable<Grundurlaubsanspruch> SelectAllGrundurlaubsansprueche(
@@ -68,7 +102,8 @@
             while (selectPositionResult == 0)
             {
                 // The same cursor instance is yielded each time, so callers must read it before
-                // the next step; GrundurlaubsanspruchExists stops early with break.
+                // the next step; FindGrundurlaubsanspruch returns from the loop so the cursor stays
+                // positioned on the matching record.
                 yield return wrapGrundurlaubsanspruch;
                 selectPositionResult = wrapGrundurlaubsanspruch.SelectStep(EPosition.First);
             }
@@ -80,17 +115,25 @@
         /// <returns>Existiert der Grundurlaubsanspruch in PWS</returns>
         public static bool GrundurlaubsanspruchExists(this OMTypedOwnerSet_Grundurlaubsanspruch grundurlaubsansprueche, Abrechnungsdatum abrDat)
         {
-            var exist = false;
+            return grundurlaubsansprueche.FindGrundurlaubsanspruch(abrDat) != null;
+        }
+
+        /// <summary>
+        ///     Liefert den ersten <see cref="Grundurlaubsanspruch" /> mit dem Anzeigejahr des Abrechnungsdatums,
+        ///     positioniert auf diesem Datensatz, oder null.
+        /// </summary>
+        private static Grundurlaubsanspruch FindGrundurlaubsanspruch(this OMTypedOwnerSet_Grundurlaubsanspruch grundurlaubsansprueche, Abrechnungsdatum abrDat)
+        {
             foreach (var grundurlaubsanspruch in grundurlaubsansprueche.SelectAllGrundurlaubsansprueche())
             {
                 if (grundurlaubsanspruch.Anzeigejahr.Value() == (short) abrDat.Base.liefere_Jahr())
                 {
-                    exist = true;
-                    break;
+                    // Leaving the loop here keeps the reused cursor on the matching record.
+                    return grundurlaubsanspruch;
                 }
             }
 
-            return exist;
+            return null;
         }
 
         /// <summary>
